The three CORDIC algorithm blocks, rectangular to polar and the two square roots, each spell out the same fixed answers: a line change always succeeds, nothing is reserved or released, no cell is produced, incoming data is ignored and no code is emitted. The copies have already drifted in what they tell the reader, and nothing keeps them in agreement. We want that shared behaviour stated once, so that each block shows only what sets it apart. Pins, toolbox names, interfaces, constructors, saved designs and every value returned today must stay as they are.

The three algorithm classes, `RectangularToPolarAlg`, `SqrtAlg` and `SqrtAlgImOut`, are descriptions of blocks rather than working code. What makes each one itself is its attributes, its interfaces and its constructors. Everything else in them is the same set of overrides with the same bodies: `ReserveResources` returns true, `ReturnResources` is empty, `AlgorithmImplementationFinished` returns null, `ReceiveData` does nothing, and the `Code` getter returns null.

That means five members written three times, and the fact they express is a single one: a block of this family takes no resources and generates no code. Nothing in the source says so as one statement. A reader has to compare three bodies to find that they agree, and someone changing one of them has no signal that the other two are meant to follow.

The drift is already there in the commentary. `RectangularToPolarAlg` warns inside `AlgorithmImplementationFinished` that a caller must accept a null result, and `SqrtAlgImOut` says there that the block has no state object. `SqrtAlg` returns the same null without a word. The `Code` comments differ as well: two of them tell callers to check for null, while the third only says that the variant emits no code. The behaviour matches today, but the contract is described differently depending on which class one happens to open.

I want one place that holds the contract, so I put an abstract class, `NoCodeCordicAlgorithm`, between `BaseAlgorithm` and the three blocks. It carries the five overrides with exactly the bodies they have now and gathers the useful warnings next to them. The blocks then derive from it and keep their constructors, which still call `base()` and `base(info, context)`.

The tempting shortcut is to derive `SqrtAlgImOut` from `SqrtAlg`, since the second is the same square root plus an `IsComplex` pin. I reject it because it makes every `SqrtAlgImOut` also a `SqrtAlg`, so any type test for the plain variant would start to match both. It also does nothing for `RectangularToPolarAlg`, which has no business implementing `ISqrt`. A neutral parent avoids both problems.

Another option is a static helper that the overrides call. It would leave all fifteen member declarations standing just to forward a constant or do nothing, so the repetition would stay and only the literal would move. Inheritance suits this better because the members are already overrides of a common parent.

I keep `IADAU1787S` on the three concrete classes rather than lifting it to the shared class. The program probably selects blocks by interfaces and attributes when it fills its toolbox, and an abstract class that carries neither the processor interface nor a toolbox name is the least likely to be picked up as a block. It is abstract for the same reason: nobody should be able to create one. Whether any type scan takes every descendant of `BaseAlgorithm` without looking at attributes or abstractness still has to be checked.

The attributes `Pins`, `PinNameAtt`, `AlgFriendlyName` and `TreeToolBoxAtt` stay on the concrete classes, untouched. I give the new parent only `Serializable`, which is not inherited, so the blocks keep their own marking. Nothing on the parent can leak down and alter how a block is presented.

Saved designs deserve care, because these classes have a constructor taking `SerializationInfo`. Their names and namespace do not change, and that constructor keeps its signature on each block. The new class declares no fields and writes no entries of its own; its matching constructor merely hands `info` and `context` on to `BaseAlgorithm`. So an existing file finds the same types and the same entries, and a newly written one holds no additional entry.

The visibility of the new class is forced by the language: a public class cannot have a less accessible base, so it has to be public. Its constructors can be protected, since only derived classes use them. I leave the overrides unsealed, because today anything deriving from one of the blocks can override them again, and there is no reason to take that away.

Taking concrete values, `new SqrtAlg().ReserveResources(0)` returns true from the method in `SqrtAlg` at present; afterwards the call lands in `NoCodeCordicAlgorithm` and returns true as well. Passing 7 gives the same, since the argument is never read in either form. `new SqrtAlgImOut().Code` is null now and is null afterwards, not an empty `ArrayList`. Turning it into an empty list might look friendlier, but it is a different answer for callers and no part of this work.

The same holds for `ReceiveData`. Given an `ArrayList` with three entries and a repeat count of 1, the present method leaves the list at three entries and stores nothing, and the shared one does exactly that. A null list is also tolerated in both, because the parameter is never touched.

A few comments have to follow the code. The summary of `RectangularToPolarAlg` speaks of every overridden member below being a fixed answer, which stops being true once no such members are below it, so it now points to the parent, and the two square-root summaries gain the same pointer. The region named `Sheduling` in that class would be left with nothing but constructors, so I give it the name the square-root classes already use for theirs, `Construction and destruction`.

A test should pin the contract for all three blocks together: for each type, `ReserveResources` returns true for a couple of arguments, `AlgorithmImplementationFinished` and `Code` are null, and `ReceiveData` leaves a filled list unchanged. I would add that each type still implements `IADAU1787S` plus its own interface, that `SqrtAlgImOut` is not a `SqrtAlg`, and that the shared class is abstract. Loading a design saved beforehand that contains each block is the remaining check worth doing, since it covers the deserialization constructors from end to end.

@@ -13,58 +13,54 @@
 namespace Peregrine.SigmaDSP.Cells_Algs.CORDIC
 {
     /// <summary>
-    /// Two-in, two-out block whose pin names map X and Y inputs to magnitude and angle outputs. It
-    /// holds no state and emits no code, so every overridden member below is a fixed answer.
-    /// </summary>
-    [Serializable]
-    [Pins(2, 2)]
-    [PinNameAtt(new string[] { "X Coordinate", "Y Coordinate" }, new string[] { "Magnitude", "Angle" })]
-    [AlgFriendlyName("RectangularToPolarAlg")]
-    [TreeToolBoxAtt("Rectangular to Polar")]
-    public class RectangularToPolarAlg : BaseAlgorithm, IADAU1787S, IRectangularPolar
-    {
-        #region Sheduling
-        public RectangularToPolarAlg():base()
-        {
-        }
-
-        public RectangularToPolarAlg(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-        }
-
+    /// Common parent of the CORDIC blocks that take no resources and generate no code. It holds the
+    /// fixed answers they all give, so a concrete block only declares its pins, names and interfaces.
+    /// The processor interface is left to the concrete blocks, because this class is not a block.
+    /// </summary>
+    [Serializable]
+    public abstract class NoCodeCordicAlgorithm : BaseAlgorithm
+    {
+        #region Construction and destruction
+        protected NoCodeCordicAlgorithm() : base()
+        {
+        }
+
+        // Adds no entries of its own, so the serialized data is that of the base class.
+        protected NoCodeCordicAlgorithm(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+        #endregion
+
+        #region Scheduling
         // this is called when a line changes.
         public override bool ReserveResources(int a)
         {
             // Always reports success without claiming anything, so a line change never fails on
-            // this block's account.
+            // account of one of these blocks.
             return true;
         }
 
         public override void ReturnResources()
         {
-        }
-
-        // this is called when the algorithm instance is finished.  the implementation
-        // class should create a "cell" class that represents the instance of this
-        // algorithm, along with its state and return it.
+            // nothing was reserved, so there is nothing to release
+        }
+
+        // this is called when the algorithm instance is finished.
         public override BaseCell AlgorithmImplementationFinished()
         {
-            // No cell is created for this instance, so any caller of this method must accept a
+            // No cell is created for these blocks, so any caller of this method must accept a
             // null result.
             return null;
         }
         #endregion
 
         #region Code Generation
-        // this is how code packets get passed around.  They get sent up
-        // the chain from their implementation class to their algorithm class
-        // where it can then be passed across the algorithm and into the cell
-        // representing itself
+        // this is how code packets get passed around.  These blocks have no
+        // implementation that sends any, so whatever arrives is ignored.
         public override void ReceiveData(ArrayList dataarr, int repcount)
         {
             // do nothing
         }
-        #endregion
 
         // Null rather than an empty list, so consumers must check for null before iterating.
         public override ArrayList Code
@@ -75,6 +71,29 @@
                 return null;
             }
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Two-in, two-out block whose pin names map X and Y inputs to magnitude and angle outputs. Its
+    /// scheduling and code generation answers come from NoCodeCordicAlgorithm.
+    /// </summary>
+    [Serializable]
+    [Pins(2, 2)]
+    [PinNameAtt(new string[] { "X Coordinate", "Y Coordinate" }, new string[] { "Magnitude", "Angle" })]
+    [AlgFriendlyName("RectangularToPolarAlg")]
+    [TreeToolBoxAtt("Rectangular to Polar")]
+    public class RectangularToPolarAlg : NoCodeCordicAlgorithm, IADAU1787S, IRectangularPolar
+    {
+        #region Construction and destruction
+        public RectangularToPolarAlg():base()
+        {
+        }
+
+        public RectangularToPolarAlg(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+        #endregion
     }
 
     /// <summary>
@@ -152,14 +171,15 @@
     }
     /// <summary>
     /// One-in, one-out square root. It shares ISqrt with SqrtAlgImOut, so a cell requiring ISqrt
-    /// can sit on either variant.
+    /// can sit on either variant. Its scheduling and code generation answers come from
+    /// NoCodeCordicAlgorithm.
     /// </summary>
     [Serializable]
     [Pins(1, 1)]
     [PinNameAtt(new string[] { "Input x" }, new string[] { "Sqrt(x)" })]
     [AlgFriendlyName("SqrtAlg")]
     [TreeToolBoxAtt("Square Root")]
-    public class SqrtAlg : BaseAlgorithm, IADAU1787S, ISqrt
+    public class SqrtAlg : NoCodeCordicAlgorithm, IADAU1787S, ISqrt
     {
         #region Construction and destruction
         public SqrtAlg() : base() 
@@ -170,61 +190,19 @@
         {
         }
         #endregion
-
-        #region Scheduling
-        // this is called when a line changes.
-        public override bool ReserveResources(int a)
-        {
-            // Always succeeds and reserves nothing, so ReturnResources has nothing to release.
-            return true;
-        }
-
-        public override void ReturnResources()
-        {
-        }
-
-        // this is called when the algorithm instance is finished.  the implementation
-        // class should create a "cell" class that represents the instance of this
-        // algorithm, along with its state and return it.
-        public override BaseCell AlgorithmImplementationFinished()
-        {
-            return null;
-        }
-        #endregion
-
-        #region Code Generation
-
-        // this is how code packets get passed around.  They get sent up
-        // the chain from their implementation class to their algorithm class
-        // where it can then be passed across the algorithm and into the cell
-        // representing itself
-        public override void ReceiveData(ArrayList dataarr, int repcount)
-        {
-            // do nothing
-        }
-        #endregion
-
-        // Null, not an empty list; callers must guard against null.
-        public override ArrayList Code
-        {
-            get
-            {
-                // no code is generated
-                return null;
-            }
-        }
     }
 
     /// <summary>
     /// Same square root with a second output pin that flags a complex result. The dotted toolbox
-    /// name places it beneath the "Square Root" entry.
+    /// name places it beneath the "Square Root" entry. Its scheduling and code generation answers
+    /// come from NoCodeCordicAlgorithm, for either output pin.
     /// </summary>
     [Serializable]
     [AlgFriendlyName("SqrtAlgImOut")]
     [TreeToolBoxAtt("Square Root.Complex Status Indicator")]
     [PinNameAtt(new string[] { "Input x" }, new string[] { "Sqrt(x)", "IsComplex" })]
     [Pins(1, 2)]
-    public class SqrtAlgImOut : BaseAlgorithm, IADAU1787S, ISqrt
+    public class SqrtAlgImOut : NoCodeCordicAlgorithm, IADAU1787S, ISqrt
     {
         #region Construction and destruction
         public SqrtAlgImOut() : base() 
@@ -235,49 +213,5 @@
         {
         }
         #endregion
-
-        #region Scheduling
-        // this is called when a line changes.
-        public override bool ReserveResources(int a)
-        {
-            // Always succeeds, with no resources taken, the same as SqrtAlg.
-            return true;
-        }
-
-        public override void ReturnResources()
-        {
-        }
-
-        // this is called when the algorithm instance is finished.  the implementation
-        // class should create a "cell" class that represents the instance of this
-        // algorithm, along with its state and return it.
-        public override BaseCell AlgorithmImplementationFinished()
-        {
-            // Produces no cell, so this block has no state object at all.
-            return null;
-        }
-        #endregion
-
-        #region Code Generation
-
-        // this is how code packets get passed around.  They get sent up
-        // the chain from their implementation class to their algorithm class
-        // where it can then be passed across the algorithm and into the cell
-        // representing itself
-        public override void ReceiveData(ArrayList dataarr, int repcount)
-        {
-            // do nothing
-        }
-        #endregion
-
-        // Returns null, so this variant emits no code for either output pin.
-        public override ArrayList Code
-        {
-            get
-            {
-                // no code is generated
-                return null;
-            }
-        }
     }
 }
